The cache directory is shared by several processes, but the cache misbehaves when a sibling replaces or deletes a file at the wrong moment. A read can pair an old reply with the replacement's timestamp, so stale data looks just written. A lookup of a vanished file's write time can yield a year-1601 date instead of nothing. Pruning can give up before enforcing the size limit, evict a reply that was just refreshed, or count files it did not delete. Each result should describe one real file, and pruning should tolerate siblings. Single-process results stay as they are.

The weakness is the same everywhere: the code looks at a path, does something else, then looks at the path again and assumes it still names the same file. Writers publish by rename, as the comment in the read path says, so the content behind a path can change between any two looks. Rename protects against half-written text. It does nothing for a reader that takes the text in one step and the timestamp in another.

In TryRead the text comes from File.ReadAllText(path), and only later does File.GetLastWriteTimeUtc(path) supply the stamp. Suppose the file is 40 days old and a sibling renames a new reply over it between those two calls. The reader holds the 40-day-old text and a stamp from a moment ago. The comment there says the age is the last-write time, so the old reply passes as brand new, which is the very thing an age check exists to prevent.

The deletion variant is odder. File.GetLastWriteTimeUtc does not throw for a missing path; it returns the first of January 1601 in UTC. A file deleted after its text is read therefore gives good text with a nonsense stamp. WriteStamp has the same hole in its conditional: File.Exists says yes, the file goes away, and the method hands back 1601 where its own summary promises null.

For the read, I want text and stamp from one open file. A FileStream stays bound to the file it opened, and File.GetLastWriteTimeUtc has an overload that takes a SafeFileHandle. It needs .NET 7 or later, which the collection expressions in this code make a safe assumption, though the target framework is worth confirming. In the 40-day case the new lines give the old text with its own 40-day stamp, or the new text with the new stamp, depending on which file was opened. They never mix the two.

I considered reading the stamp before and after the text and retrying when they differ. That needs a retry limit and a decision about what to do when it runs out, and it still infers identity from timestamps. The handle settles it directly. I keep FileShare.Read, the sharing File.ReadAllText itself uses, so a sibling writer meets the same conditions as today. A StreamReader with its defaults decodes UTF-8 and honours a byte order mark just as ReadAllText does.

The client calls TryRead and returns null when there is no entry, so a file that disappears before the open has to remain a plain miss. Opening a missing file throws FileNotFoundException, which is an IOException, and the same is true of a missing directory. ReadAllText already raises these, so the failure type at that spot does not change.

For WriteStamp and Prune I do not need the text, only metadata, and FileInfo can supply that from one look. Its first property access fetches the data, and Exists, LastWriteTimeUtc and Length then all answer from the same cached result. A small private record that copies those values, with a factory returning null when the file is absent, makes this explicit. Relying on when a live FileInfo happens to load its data is what makes the present pruning fragile.

Prune builds new FileInfo(path) for each listed path and reads only its Name at first, which touches no disk. For a current-generation file the real look comes later, in the Sum over Length, and Length throws FileNotFoundException when the file has gone. The catch around the whole body swallows that and the method returns early. With a limit of 100 bytes and files of 100, 60 and 50, if a sibling deletes the first before the Sum, the remaining 110 bytes are over the limit and nothing is evicted. With the snapshot taken in the listing loop, the missing file is skipped, the total is 110, and the older of the two survivors is evicted.

Staging files suffer from the opposite symptom. A sibling in the middle of a normal write has a .tmp file that shows up in the listing and is then renamed away. The age test reads 1601 for it, finds it more than an hour old, and calls TryDelete. Deleting a missing file raises no error, so removed goes up by one for a file that was in fact published successfully. Skipping paths with no snapshot covers this, and TryDelete also checks existence just before deleting, because a file can vanish after its snapshot too.

That check raises the question of what TryDelete should return for a file that is already gone. The eviction loop uses the result to decide whether to subtract the size, and the bytes are off the disk whoever deleted them. So it returns true without touching removed. The count then reports this call's own deletions, while the total follows the directory.

The most harmful case is eviction itself. Take files of 100, 60 and 50 bytes, oldest first, and a limit of 150. The total is 210. After the sizes and times are loaded, a sibling refreshes the 100-byte file with a 90-byte reply. The present loop still ranks it oldest, deletes it, arrives at 110 and stops, so the newest reply in the directory is the one lost. The next request for it has to go out to a public server again.

With a second snapshot taken just before deletion, the loop sees that the file no longer equals the one it ranked. It adjusts the total by the difference in length, to 200, and moves on. The 60-byte file goes next, the total becomes 140, and the loop stops with the refreshed reply intact. Comparing whole records covers both time and length, so a coarse file system timestamp alone does not hide a replacement of a different size. I do not put refreshed files back in the queue: they are now among the newest, and a later prune can weigh them. The total can therefore end above the limit when siblings are busy, and the summary should say so.

This does not make deletion atomic. A rename can still land between the last look and File.Delete, and closing that gap would take a lock shared by all processes, which the rename scheme is there to avoid. The gap shrinks from the length of the whole pass to two adjacent calls, and losing that race costs one refetch. Kept paths are still skipped before any of this, and files are still taken in order of oldest write.

Tests can pin the quiet behaviour exactly: an entry's stamp equals the time set on its file, WriteStamp is null for an absent query, and three files with distinct ages are evicted oldest first with the right count. The races are hard to force from outside, because the clock is consulted before the listing and nothing runs between the later steps. A stress test with one task rewriting a key and another reading it can still assert that no 1601 stamp ever appears and that the text always belongs with its stamp. For pruning, a similar test should assert only that the pass completes and the limit holds once writers stop, since the small remaining window rules out a stricter claim about counts.

@@ -22,6 +22,25 @@
     /// 256 MiB default ceiling for current-generation files in Prune.
     /// </summary>
     public const long DefaultMaxBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// What a single look at a file found. Sibling processes replace and delete cache files at any
+    /// time, so values from separate looks at one path may describe different files. Two snapshots
+    /// of a path are equal when the file has not been rewritten in between.
+    /// </summary>
+    private sealed record FileSnapshot(string FullName, string Name, DateTime WrittenUtc, long Length)
+    {
+        /// <summary>The file's current state, or null when there is no such file.</summary>
+        public static FileSnapshot? Take(string path)
+        {
+            // FileInfo loads its data once, on the first property that needs it, so everything
+            // after Exists answers from the same look.
+            var file = new FileInfo(path);
+            return file.Exists
+                ? new FileSnapshot(file.FullName, file.Name, file.LastWriteTimeUtc, file.Length)
+                : null;
+        }
+    }
 
     public OverpassCache(
         string? directory = null,
@@ -95,8 +114,20 @@
             }
 
             // Writers publish by rename, so a reader sees one complete file;
-            // its age is the file's last-write time.
-            string json = File.ReadAllText(path);
+            // its age is the file's last-write time. Both are taken from one
+            // open handle: asking the path again for the time could reach a
+            // sibling's replacement, and make the old text look just written.
+            string json;
+            DateTimeOffset stampedUtc;
+            using (var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new StreamReader(stream))
+            {
+                stampedUtc = new DateTimeOffset(
+                    File.GetLastWriteTimeUtc(stream.SafeFileHandle), TimeSpan.Zero);
+                json = reader.ReadToEnd();
+            }
+
             // A blank file, or one not starting with a JSON object, counts as a miss rather than a
             // stale entry, so the caller fetches again.
             if (string.IsNullOrWhiteSpace(json) || json.TrimStart()[0] != '{')
@@ -104,7 +135,6 @@
                 return false;
             }
 
-            var stampedUtc = new DateTimeOffset(File.GetLastWriteTimeUtc(path), TimeSpan.Zero);
             // The empty lifetime applies only when it is shorter than the normal one, so it can
             // never lengthen an entry's life. Callers for whom empty is routine pass
             // emptyIsRoutine to keep the full lifetime.
@@ -141,9 +171,9 @@
     {
         try
         {
-            string path = PathFor(query);
-            // Returned as a UTC DateTime.
-            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
+            // Returned as a UTC DateTime. Existence and time come from one look, since the time of
+            // a file deleted in between would read as the year 1601 rather than fail.
+            return FileSnapshot.Take(PathFor(query))?.WrittenUtc;
         }
         catch (Exception)
         {
@@ -201,17 +231,25 @@
     /// Deletes abandoned staging files and files of other cache generations
     /// (unless kept), then the oldest files of the current generation until
     /// their total size fits in <paramref name="maxBytes"/>. Kept paths are
-    /// never deleted.
-    /// </summary>
+    /// never deleted. Files that other processes refresh during the pass are
+    /// left alone too, so the total may then stay above the limit until a
+    /// later call.
+    /// </summary>
+    /// <returns>The number of files this call deleted, not counting those
+    /// found to be already gone.</returns>
     public int Prune(IEnumerable<string> keepPaths, long maxBytes = DefaultMaxBytes)
     {
         int removed = 0;
 
-        bool TryDelete(FileInfo file)
+        // True when the file is gone, whoever deleted it; only deletions made here are counted.
+        bool TryDelete(FileSnapshot file)
         {
             try
             {
-                file.Delete();
+                // Deleting a missing file does not fail, so one that a sibling has already
+                // renamed or deleted must be noticed first.
+                if (!File.Exists(file.FullName)) return true;
+                File.Delete(file.FullName);
                 removed++;
                 return true;
             }
@@ -238,13 +276,16 @@
                 catch (Exception) { }
             }
 
-            var generationFiles = new List<FileInfo>();
+            var generationFiles = new List<FileSnapshot>();
             DateTimeOffset now = _utcNow();
             string currentPrefix = $"{FilePrefix}{Generation}_";
 
             foreach (string path in System.IO.Directory.GetFiles(Directory))
             {
-                var file = new FileInfo(path);
+                // Gone since the listing: a sibling published its staging file or pruned the
+                // entry. Neither is ours to judge, and neither may end the pass.
+                FileSnapshot? file = FileSnapshot.Take(path);
+                if (file is null) continue;
                 string name = file.Name;
 
                 // Checked before the prefix test: staging names begin with the cache prefix too
@@ -253,7 +294,7 @@
                 {
                     // Only abandoned staging files. A fresh one may belong to
                     // another process in the middle of an atomic replace.
-                    if (now - new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero)
+                    if (now - new DateTimeOffset(file.WrittenUtc, TimeSpan.Zero)
                         > TimeSpan.FromHours(1))
                     {
                         TryDelete(file);
@@ -279,6 +320,7 @@
             }
 
             // Files of other generations are excluded here; they were already deleted unless kept.
+            // Sizes come from the snapshots, so a file that vanishes now cannot make the sum throw.
             long total = generationFiles.Sum(static file => file.Length);
             if (total <= maxBytes)
             {
@@ -287,14 +329,23 @@
 
             // Oldest write first. Kept files stay, but their size still counts, so total may
             // remain above maxBytes.
-            foreach (FileInfo candidate in generationFiles.OrderBy(static file => file.LastWriteTimeUtc))
+            foreach (FileSnapshot candidate in generationFiles.OrderBy(static file => file.WrittenUtc))
             {
                 if (total <= maxBytes) break;
                 if (keep.Contains(candidate.FullName)) continue;
-                long length = candidate.Length;
-                // The size is subtracted only after a successful delete, so a locked file does not
+
+                // The ranking is as old as the listing. A sibling may have refreshed this entry
+                // since, which makes it one of the newest: count its new size and leave it.
+                FileSnapshot? current = FileSnapshot.Take(candidate.FullName);
+                if (current is not null && current != candidate)
+                {
+                    total += current.Length - candidate.Length;
+                    continue;
+                }
+
+                // The size is subtracted only once the file is gone, so a locked file does not
                 // falsely shrink the total.
-                if (TryDelete(candidate)) total -= length;
+                if (TryDelete(candidate)) total -= candidate.Length;
             }
         }
         catch (Exception) { }
